When the stand-in carrier in these tests fails while handling one request, for example because the client drops the connection before the answer is written, the exception escapes the background thread and takes the whole test process down. Every other test in the run is lost, and nothing points at the test that caused it. A failed exchange should cost only the test it happened in: the stand-in keeps answering later requests, the client is not left waiting, the failure is reported against that test, and the saved account and old proxy are still put back.

Serve runs on its own thread and has a single try around the whole loop. The catch has the filter `when (!_listener.IsListening)`, so it only swallows exceptions that arrive after Dispose has stopped the listener. That is right for GetContext, which throws when the listener goes away. But the same try also covers reading the body, encoding the answer, writing it and closing the response, and those can fail while the listener is still running.

In that case the filter is false and nobody catches the exception. An unhandled exception on a background thread ends the process, so one broken exchange stops the test run instead of failing one test. Dispose never gets to run either, which means the account the test saved stays in the settings in place of the one captured in `_saved`. A client that gives up early is a realistic trigger, because writing to a closed connection can throw.

A concrete input makes this easy to see. With `_answer` set to null, `Encoding.UTF8.GetBytes(_answer)` throws ArgumentNullException while IsListening is true. Today the filter rejects it and the process dies. With the new handling the exception is put in a list, the response is aborted, and the loop returns to GetContext. If `_answer` is then set to a response whose billid is RR1CN, the next query gets RR1CN back. An ordinary answer takes the same path as before: body recorded in `_calls`, bytes written, response closed.

The simplest alternative is to drop the filter and swallow everything in the existing catch. That keeps the process alive but ends the loop, so a later request would wait for an answer that never comes, and the real cause would vanish. I prefer a second try inside the loop, around one exchange only. Its filter is the opposite of the outer one: it takes failures while the listener is running and leaves those caused by stopping to the outer catch. Since the inner block sits inside the outer one, an Abort that throws because Dispose stops the listener at that moment is also swallowed as shutdown.

Aborting the response matters as much as catching the exception. If the context were simply abandoned, the client would sit there until its own timeout. I record the failure before aborting, so by the time the client notices the broken connection the exception is already in the list. The list shares the lock on `_calls`, which both threads can take, so it needs no second lock object.

The failure then has to reach the test. Asserting in each test body is not enough, because the plug-in probably throws on a broken connection before any such assertion is reached. Dispose is the place that always runs after the test, so it throws an AggregateException holding the recorded exceptions. It does so last, after the proxy is restored, the listener stopped and the account put back or its file deleted; throwing earlier would leave the saved state wrong for whatever runs next.

A new test should pin the recovery down, and the null answer is a good trigger because it does not depend on socket timing. The test makes one query that fails on the listener's side, checks that at least one failure was recorded and that each is an ArgumentNullException, clears the list so Dispose stays quiet, then sets a proper answer and expects RR1CN. I use Record.Exception for the first query, since how the plug-in reacts to a dropped connection is not what is being tested, and I do not fix the number of failures, because the HTTP client might retry.

The comments need to follow. The remark in Serve about the filter has to say which of the two it means, and the file header should mention that failed exchanges are kept and that Dispose reports them. The existing checks on the request and on the carrier's error text need no change, as nothing about a successful exchange is different.

@@ -2,9 +2,10 @@
  * Runs the carrier plug-in's tracking query against a local HttpListener.
  * WebRequest.DefaultWebProxy points at the listener, so requests meant for the carrier's host land
  * there. A background thread records each request's URL and body in _calls and answers with
- * whatever _answer holds, which each test sets before calling the plug-in. The account saved for
- * the company is captured at construction and overwritten by the tests. Dispose puts that account
- * back or removes it, and restores the old proxy.
+ * whatever _answer holds, which each test sets before calling the plug-in. An exchange that fails
+ * is kept in _failures and the thread goes on serving. The account saved for the company is
+ * captured at construction and overwritten by the tests. Dispose puts that account back or removes
+ * it, restores the old proxy, and then fails the test if _failures still holds anything.
  */
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.BelbeDex;
@@ -32,6 +33,11 @@
         readonly HttpListener _listener = new HttpListener();
         readonly IWebProxy _oldProxy = WebRequest.DefaultWebProxy;
         readonly List<Tuple<string, string>> _calls = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Exceptions from exchanges that broke while the listener was running; guarded by the lock
+        /// on _calls.
+        /// </summary>
+        readonly List<Exception> _failures = new List<Exception>();
         /// <summary>
         /// Null means no account was saved before, and Dispose then deletes the settings file
         /// instead of restoring it.
@@ -62,13 +68,23 @@
                 while (true)
                 {
                     // GetContext blocks until a request arrives and throws once Dispose stops the
-                    // listener; the filter swallows only that case.
+                    // listener; the outer filter swallows only that case.
                     var ctx = _listener.GetContext();
-                    var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    lock (_calls) _calls.Add(Tuple.Create(ctx.Request.RawUrl, body));
-                    byte[] bytes = Encoding.UTF8.GetBytes(_answer);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        lock (_calls) _calls.Add(Tuple.Create(ctx.Request.RawUrl, body));
+                        byte[] bytes = Encoding.UTF8.GetBytes(_answer);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex) when (_listener.IsListening)
+                    {
+                        // Recorded before the abort, so the test sees it once its request fails.
+                        // The abort keeps the client from waiting for its own timeout.
+                        lock (_calls) _failures.Add(ex);
+                        ctx.Response.Abort();
+                    }
                 }
             }
             catch (Exception) when (!_listener.IsListening)
@@ -84,6 +100,12 @@
                 File.Delete(Path.Combine(LogisticsHelper.SettingPath, "Client" + (int)LogisticsCompany.广州明悦 + ".txt"));
             else
                 LogisticsClientHelper.Save(LogisticsCompany.广州明悦, _saved);
+            // Last, so that a failure never keeps the account or the proxy from being restored.
+            lock (_calls)
+            {
+                if (_failures.Count > 0)
+                    throw new AggregateException("The carrier listener failed to answer a request.", _failures);
+            }
         }
 
         [Fact]
@@ -108,6 +130,28 @@
         }
 
         [Fact]
+        public void TrackingQuery_IsAnsweredAfterAFailedExchange()
+        {
+            LogisticsClientHelper.Save(LogisticsCompany.广州明悦, "C-7", "TOKEN-1");
+            var plugin = new BelbeDexLogistics(LogisticsCompany.广州明悦);
+
+            // A null answer cannot be encoded, so the exchange breaks on the listener's side. How
+            // the plug-in reacts to the dropped connection is not checked here.
+            _answer = null;
+            Record.Exception(() => plugin.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "CB9" }, default(JSON.GTA.API.Contract.ShopType)));
+            lock (_calls)
+            {
+                Assert.NotEmpty(_failures);
+                Assert.All(_failures, ex => Assert.IsType<ArgumentNullException>(ex));
+                // Expected here, so Dispose must not report them.
+                _failures.Clear();
+            }
+
+            _answer = "<GetBillidServiceResponse><Ack>true</Ack><billid>RR1CN</billid><corpbillid>CB9</corpbillid></GetBillidServiceResponse>";
+            Assert.Equal("RR1CN", plugin.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "CB9" }, default(JSON.GTA.API.Contract.ShopType)).TrackingNumber);
+        }
+
+        [Fact]
         public void TrackingQuery_RaisesTheCarriersError()
         {
             LogisticsClientHelper.Save(LogisticsCompany.广州明悦, "C-7", "TOKEN");
